The floating-idle bob and the hit flash are built from coroutines that chain into one another, and both misbehave at the edges. If the game stops being updatable mid-swing, the bob is dropped. On resume it restarts from wherever the sprite stopped, often swinging back the way it came. If idle ended during the pause, the sprite stays stuck off centre. Calling `SetFlashing(true)` while already flashing starts a second blink loop, so the blink gets irregular. Both animations should be driven frame by frame with state that survives a pause. Repeated flash requests should not stack.

Right now the bob is a chain of coroutines. `Update` starts one through `bob` when `characterMovement.FloatingIdle` is true and `bobbing` is false. Each `bobCoroutine` checks idle and updatability every frame, moves the sprite, and when it ends it starts the next coroutine itself. That next one is the opposite swing, or a return to zero with direction 0. A swing that sees idle end hands over to a return. A return that sees idle resume hands over to a swing. The `bobbing` flag is the only link between `Update` and the running chain, and direction 0 deliberately leaves it false.

The weak spot is the updatable check inside the loop. When `GameManager.Instance.IsUpdatable()` goes false, the coroutine sets `bobbing` to false and breaks out. Everything it knew is gone: where it was heading, how long it had left and where it started. When the game resumes, `Update` sees `bobbing` false and starts a fresh swing. It picks the direction only from the sign of the current offset, not from where the sprite was going.

Take the values the stage scene uses, `BOB_DURATION_MS` 1500 and `BOB_REVERT_DURATION_MS` 500. Suppose a swing from -0.3 to 0.3 is paused at y = 0.1. On resume, y is not below zero, so the new swing has direction -1 and heads back to -0.3. Its duration is 1500 × 0.4 / 0.6 = 1000 ms. The sprite visibly reverses. Worse, if idle ended during the pause, `Update` never starts anything, because it only acts when idle is true. No coroutine is left to start a return, so the sprite sits at 0.1 for good. The same happens if a return to centre is interrupted by a pause. It aborts, and nothing brings the sprite back to zero while idle stays off.

The flash has a different problem, and the comment on `SetFlashing` already states it. Every call with true starts another `flashCoroutine`. Each one has its own `ms` counter and its own `on` toggle, and each writes `meshRenderer.enabled`. Two loops started a few frames apart flip the renderer at two different moments within each 100 ms window, so the blink stops being regular. Calling false and then true in the same frame is also a problem. The old loop never sees `flashing` as false, so it survives next to the new one.

Both problems come from animation state living in coroutine locals. I want that state in fields and the stepping done in `Update`. The bob becomes one current segment: a direction, a start y, a target y, a duration and the elapsed time, plus a flag saying whether a segment is running. `Update` returns early when the game is not updatable, exactly as now. But the segment fields are kept, so the next updatable frame carries on from the same point, toward the same target, with the same remaining time. In the example above, the sprite resumes from 0.1 toward 0.3.

The code itself suggests a lighter fix: keep the coroutines and, on abort, store the direction so `Update` can restart the right way. That still rebuilds the duration from the new distance, so the easing restarts from zero velocity in the middle of a swing. It also still needs a separate path for the stuck-offset case. It keeps two places deciding what comes next, `Update` and the coroutine's end. With one segment stepped from `Update`, every transition has one owner.

The per-frame rules stay what the coroutines did. With no segment running and idle on, start a swing toward the side opposite the current offset. A swing that sees idle end hands over to a return to zero. A return that sees idle resume hands over to a swing. A finished swing bounces to the opposite direction while idle lasts and returns to centre otherwise. A finished return starts a swing if idle is on, and otherwise stops.

The paused-then-idle-ended case now falls out of these rules. After the pause, the stored segment is a swing, idle is off, so it hands over to a return. From 0.1 that takes 500 ms, and the sprite goes back to zero.

The easing stays the same curve. The old phase was elapsed / 1000 × (1000 / duration × π) − π/2, which reduces to π × elapsed / duration − π/2. So I compute t = elapsed / duration and use sin(πt − π/2) × 0.5 + 0.5, and the wavelength variable goes away. The duration formula and its comment stay as they are. A full 0.6 swing takes `BOB_DURATION_MS`, and a swing from 0 to -0.3 at 1500 takes 750 ms.

One edge case is a zero duration, for example `BOB_REVERT_DURATION_MS` set to 0. Today t becomes infinite after one step, but the phase is computed from the same division and gives NaN, which is written to the position for a frame. I treat a non-positive duration as already finished and snap to the target.

Frame timing changes slightly. The old chain wrote a nearly-at-target value on the frame t crossed 1, and on the next frame snapped and started stepping the next swing. Now the frame that crosses 1 writes the target exactly and sets up the next segment, which starts moving on the following frame. Nothing visible depends on that one-frame ordering.

For the flash, `SetFlashing` compares the requested value with `flashing` and does nothing when they match, so repeated true calls no longer stack. Switching on resets the 100 ms counter and the visible toggle, and hides the mesh and glow at once, as the coroutine's first step did. Switching off now restores the mesh and the glow in the same call instead of on the coroutine's next frame. A caller such as the character code, which calls `SetFlashing(false)`, sees the sprite reappear one frame sooner. The toggling moves into a small per-frame step in `Update`. It runs before the updatable check, because the old coroutine never looked at updatability and I don't want pausing to freeze a blink half-hidden. One small difference: coroutines keep running when the component is disabled, and `Update` does not. I don't expect this sprite to be disabled while flashing.

`bobbing` and the two coroutine methods go away. They are private, so nothing outside depends on them. The class summary gains a sentence saying both animations are driven from `Update`. The `SetFlashing` comment about stacking coroutines becomes false and is replaced.

A test should pin down a few things. Pausing mid-swing and resuming continues toward the same target without reversing. If idle ends while paused, the sprite returns to zero after resume instead of staying offset. Calling `SetFlashing(true)` twice keeps a single 100 ms blink rhythm. `SetFlashing(false)` re-enables the mesh and the energy indicator immediately. A zero revert duration never writes a non-finite y.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bobs the sprite's local y between -0.3 and 0.3 while the parent movement reports FloatingIdle,
-/// and blinks it while flashing.
+/// and blinks it while flashing. Both animations are driven from Update and keep their state in
+/// fields, so a pause resumes the bob where it stopped.
 /// </summary>
 public class CharacterSprite : MonoBehaviour {
 	
@@ -17,7 +18,16 @@
 	private CharacterMovement characterMovement;
 	
 	private bool flashing;
-	private bool bobbing;
+	private bool flashVisible;
+	private float flashMs;
+	
+	// The current bob segment. Direction 0 is a return to y = 0.
+	private bool bobActive;
+	private int bobDirection;
+	private float bobFrom;
+	private float bobTo;
+	private float bobDuration;
+	private float bobElapsed;
 	
 	public void Start () {
 		rootTr = this.transform;
@@ -28,121 +38,96 @@
 	}
 	
 	public void Update () {
+		// The blink does not depend on updatability.
+		if(flashing) updateFlash();
+		
+		// While not updatable the bob segment is kept as is and resumes on the next updatable frame.
 		if(!GameManager.Instance.IsUpdatable()) return;
 		
-		if(characterMovement.FloatingIdle && !bobbing) {
+		bool floatingIdle = characterMovement.FloatingIdle;
+		if(!bobActive) {
 			// Bobs toward the side opposite the current offset.
-			bob(rootTr.localPosition.y < 0 ? 1 : -1);
+			if(floatingIdle) startBob(rootTr.localPosition.y < 0 ? 1 : -1);
+		} else if(bobDirection == 0 && floatingIdle) {
+			// A return-to-center hands over to a bob when idle resumes.
+			startBob(rootTr.localPosition.y < 0 ? 1 : -1);
+		} else if(bobDirection != 0 && !floatingIdle) {
+			// A bob hands over to a return when idle ends.
+			startBob(0);
+		}
+		
+		if(bobActive) stepBob(floatingIdle);
+	}
+	
+	public void SetFlashing(bool on) {
+		// Repeating the current value changes nothing, so blinking never stacks. Setting false
+		// restores the mesh and the glow at once.
+		if(on == flashing) return;
+		flashing = on;
+		if(on) {
+			flashMs = 0f;
+			flashVisible = false;
+			meshRenderer.enabled = false;
+			SetGlowActive(false);
+		} else {
+			meshRenderer.enabled = true;
+			SetGlowActive(true);
 		}
 	}
 	
-	public void SetFlashing(bool on) {
-		flashing = on;
-		// Each call with true starts another coroutine. Setting false ends every running loop on
-		// its next frame.
-		if(on) StartCoroutine(flashCoroutine());
-	}
-	
-	private IEnumerator flashCoroutine() {
-		float ms = 0f;
-		
-		meshRenderer.enabled = false;
-		SetGlowActive(false);
-		bool on = false;
-		while(flashing) {
-			ms += SceneManager.DtMs;
-			// The mesh toggles every 100 ms. The glow stays off until flashing stops.
-			if(ms >= 100f) {
-				on = !on;
-				meshRenderer.enabled = on;
-				ms = 0;
-			}
-			yield return null;
+	private void updateFlash() {
+		flashMs += SceneManager.DtMs;
+		// The mesh toggles every 100 ms. The glow stays off until flashing stops.
+		if(flashMs >= 100f) {
+			flashVisible = !flashVisible;
+			meshRenderer.enabled = flashVisible;
+			flashMs = 0;
 		}
-		meshRenderer.enabled = true;
-		SetGlowActive(true);
 	}
 	
 	public void SetGlowActive(bool active) {
 		energyIndicator.SetActive(active);
 	}
 	
-	private void bob(int direction)
+	private void startBob(int direction)
 	{
-		StartCoroutine(bobCoroutine(direction));
-	}
-	
-	private IEnumerator bobCoroutine(int direction)
-	{
-		// Direction 0 returns to y = 0 and does not count as bobbing, so a new bob can start while
-		// it runs.
-		bobbing = (direction != 0);
-		
-		float t = 0f;
-		float elapsed = 0f;
-		float yTo = 0f;
-		if(direction == 1) yTo = 0.3f;
-		else if(direction == -1) yTo = -0.3f;
-		
-		float yFrom = rootTr.localPosition.y;
+		bobActive = true;
+		bobDirection = direction;
+		bobElapsed = 0f;
+		bobFrom = rootTr.localPosition.y;
+		bobTo = direction == 0 ? 0f : 0.3f * direction;
 		
 		// The duration scales with distance, with a full 0.6 swing taking BOB_DURATION_MS. For
 		// example, 1000 ms over 0 to 0.3 gives 500 ms.
-		float duration = yTo == 0 ? BOB_REVERT_DURATION_MS : BOB_DURATION_MS * (Mathf.Abs(yTo - yFrom) / 0.6f);
-		bool floatingIdle = characterMovement.FloatingIdle;
-		// The phase covers pi over the duration. Sine from -pi/2 to pi/2 eases s from 0 to 1, and
-		// s is 0.5 at the midpoint.
-		float wavelength = 1000f / duration * Mathf.PI;
+		bobDuration = direction == 0 ? BOB_REVERT_DURATION_MS : BOB_DURATION_MS * (Mathf.Abs(bobTo - bobFrom) / 0.6f);
+	}
+	
+	private void stepBob(bool floatingIdle)
+	{
+		bobElapsed += SceneManager.DtMs;
+		// A non-positive duration counts as already finished.
+		float t = bobDuration > 0 ? bobElapsed / bobDuration : 1f;
 		
-		while (t < 1) {
-			
-			floatingIdle = characterMovement.FloatingIdle;
-			
-			if(!GameManager.Instance.IsUpdatable()) {
-				bobbing = false;
-				yield break;
-			}
-			// A return-to-center hands over to a bob when idle resumes. A bob hands over to a
-			// return when idle ends.
-			if(direction == 0 && floatingIdle) {
-				if(!bobbing) bob(rootTr.localPosition.y < 0 ? 1 : -1);
-				yield break;
-			}
-			if(direction != 0 && !floatingIdle) {
-				bob(0);
-				yield break;
-			}
-			
-			elapsed += SceneManager.DtMs;
-			t += SceneManager.DtMs / duration;
-			
-			float s = Mathf.Sin(elapsed / 1000f * wavelength - (0.5f * Mathf.PI)) * 0.5f + 0.5f;
-			float y = Mathf.Lerp(yFrom, yTo, s);
-			Vector3 pos = rootTr.localPosition;
-			pos.y = y;
+		Vector3 pos = rootTr.localPosition;
+		if(t < 1f) {
+			// The phase covers pi over the duration. Sine from -pi/2 to pi/2 eases s from 0 to 1,
+			// and s is 0.5 at the midpoint.
+			float s = Mathf.Sin(t * Mathf.PI - (0.5f * Mathf.PI)) * 0.5f + 0.5f;
+			pos.y = Mathf.Lerp(bobFrom, bobTo, s);
 			rootTr.localPosition = pos;
-						
-			yield return null;
+			return;
 		}
 		
-		Vector3 fpos = rootTr.localPosition;
-		fpos.y = yTo;
-		rootTr.localPosition = fpos;
+		pos.y = bobTo;
+		rootTr.localPosition = pos;
 		
-		floatingIdle = characterMovement.FloatingIdle;
-		if(GameManager.Instance.IsUpdatable()) {
-			if(direction != 0) {
-				// A finished swing bounces to the other side for as long as idle lasts.
-				if(floatingIdle)
-					bob(direction < 0 ? 1 : -1);
-				else
-					bob(0);
-			
-			} else if(floatingIdle && !bobbing) {
-				bob(rootTr.localPosition.y < 0 ? 1 : -1);
-			}
+		if(bobDirection != 0) {
+			// A finished swing bounces to the other side for as long as idle lasts.
+			startBob(floatingIdle ? -bobDirection : 0);
+		} else if(floatingIdle) {
+			startBob(rootTr.localPosition.y < 0 ? 1 : -1);
 		} else {
-			bobbing = false;
+			bobActive = false;
 		}
 	}
 }
